The map tests check several behaviours only from one side. Consent is checked as written to the save, but nobody checks that the next load keeps it hidden, or that it shows once the tutorial flag clears. The mission panel's "opens by itself only once" rule is stated but never reloaded. Missions are shown locked at four levels but never unlocked at five. Saved countdowns are checked for a running fuel lock and an expired coin lock, but not the other way round. The region check covers one pair of cultures. The fuel group is never shown coming back or hiding at full. These cases should be covered.

The Levels tests mostly check a rule from one direction only. A rule can pass that way and still be broken in the other direction, so I want the missing halves covered. This is still a test-only change. Every new case uses the same helpers: Load, Click, Active, Text, OpenLevels and the Progress fields the existing tests already write. No existing assertion is dropped or loosened.

Consent first. The first test ends by calling Host.Quit and reading "ShowGDPR":true from progress.json. That shows the choice is written, but not that the scene acts on it. I add a separate test that clicks GDPR/Go/Clics, calls Load again without a reset, and asserts GDPR/Go is not active. It stays separate from the Quit test because I would rather not assume the host can load a scene again after Quit.

The tutorial test has the mirror gap. It sets Progress.shop.tutorial to true and sees the panel hidden, which would also pass if the panel were never shown at all. I extend it: clear the flag, Load again, and expect GDPR/Go active. Nothing has been chosen yet in that test, so the panel should appear. The fresh-save test shows exactly that case.

Missions have two one-sided rules. The first mission test says in a comment that MissionFirstOpen stops a later load from opening the panel, but it goes straight on to close the panel and start a race. The second load is never made. The new test uses the same setup as that test: OpenLevels(1, 6) and monstro_max_level_played = 6. It loads and sees Missions/ObjGlob active, then loads again. Now ObjGlob must be inactive, MissionFirstOpen must still be true, and Missions/ShowActiveBtn must be active. Clicking it must open the panel, with MissionConfigIndex still 1, the value the first test pins for a furthest level of 6.

The locked test opens four levels and shows only the locked notice. It never shows missions unlocking at level 5. So after its close-and-wait, I open Pack(1).Level(5) and reload. I set MissionFirstOpen to true first, so the panel does not open by itself and cover the button. That is the same trick the reward test uses before it clicks ShowActiveBtn. After the reload, ShowActiveBtn must be active and LockedObj must stay hidden. The theory already uses OpenLevels(1, 5) with missions unlocked, so five open levels is a level the file already treats as enough.

Saved countdowns are the largest gap. Countdowns_RunFromTheSavedTimes covers a fuel lock that is still running and a coin lock that has expired. Its fuel lock began 20 minutes ago, and the test expects 09:59. Its coin lock began 61 minutes ago, and the test expects the button back despite a counter of 3. That leaves two cases unchecked: a coin lock still running from the save, and expired fuel and mission locks.

I add one test before it for the first case. It sets freeCoinsAdvertCounter to 3 and freeCoinsAdvertTime to 30 minutes ago. Following the same arithmetic that turns 20 of 30 fuel minutes into 09:59, 30 minutes into an hour-long lock leaves 30 minutes, shown as 29:59. The coin button must be hidden.

I add another test after it for the second case. fuel is 10 and freeFuelAdvertCounter is 1. The video test shows that one fuel view is enough to lock the button. freeFuelAdvertTime is set to 31 minutes ago, past the 30-minute lock, so FuelBtn must be active. MissionAdvertTime is set to 121 seconds ago, past the 120 seconds the existing test relies on. After clicking ShowActiveBtn, TimerText must be hidden and PlayBtn must be active. Mission progress is zero after Reset, so Play is the button the panel offers, as it is in the first mission test.

I thought about checking that a timer ticks down over Host.Wait. I decided against it. I cannot be sure whether the scene reads DateTime.Now or the host's stepped time, and a test that depends on the wall clock would be flaky.

The region test saves the fuel time under th-TH and reads it under en-US. That catches the Buddhist calendar year, but it misses the commonest trap: day and month swapping places. Take a lock saved on 5 March. en-GB writes the day first, so the date starts 05/03. If the time were parsed naively with the current culture under en-US, that would read as 3 May. The lock would then appear to end two months late instead of showing 29:59. A day above 12 would not even parse.

I turn the Fact into a Theory with the saving and reading cultures as parameters. The rows are: th-TH to en-US, which keeps the present case; en-GB to en-US, for the swapped order; de-DE to ja-JP, for dotted day-first dates against year-first dates with slashes; and en-US to th-TH, for the calendar difference the other way round. The try/finally that restores the culture and the assertions after it stay as they are. I rewrite only the comments that named the fixed pair, so they describe the parameters instead.

The fuel group test hides the group when fuel is full, shows it at 10, and hides it again when isInfinite is set. It never clears the flag, and it never refills. I add those two steps without a reload. Clearing isInfinite with fuel still at 10 must show the group again. Setting fuel back to 100, the full value the video test names, must hide it. This pins that visibility follows both inputs both ways, not only their first change.

Throughout, I read timers through Text and panels through Active only. I avoid any new Progress field and any store purchase. Every path I touch already appears in the file: GDPR/Go, Missions/ShowActiveBtn, Missions/ObjGlob/TimerText and PlayBtn, the Video groups and their timer texts. Dispose still asserts Host.Exceptions is empty, so a reload that throws fails the new tests too. The theory's extra cultures all ship with .NET, so constructing them needs nothing new.

@@ -84,6 +84,22 @@
         Assert.Contains("\"ShowGDPR\":true", File.ReadAllText(Path.Combine(Application.persistentDataPath, "progress.json")));
     }
 
+    /// <summary>
+    /// The choice made on the panel holds for the rest of the session: loading the map again
+    /// without a reset must not bring the panel back.
+    /// </summary>
+    [Fact]
+    public void Consent_AcceptedOnce_StaysHiddenOnTheNextLoad()
+    {
+        Load();
+        Assert.True(Active("GDPR/Go"));
+        Click("GDPR/Go/Clics");
+        Assert.False(Active("GDPR/Go"));
+        // Loads again without a reset, so the scene decides from the choice already in Progress.
+        Load();
+        Assert.False(Active("GDPR/Go"));
+    }
+
     [Fact]
     public void Consent_HiddenWhileTheTutorialFlagIsSet()
     {
@@ -92,6 +108,10 @@
         Progress.shop.tutorial = true;
         Load();
         Assert.False(Active("GDPR/Go"));
+        // Nothing has been chosen yet, so once the flag clears the next load shows the panel.
+        Progress.shop.tutorial = false;
+        Load();
+        Assert.True(Active("GDPR/Go"));
     }
 
     [Fact]
@@ -195,6 +215,25 @@
         Assert.True(Progress.shop.MissionPlayedNow);
         Assert.Equal(1, Progress.levels.active_pack);
         Assert.InRange((int)Progress.levels.active_level, 1, 6);
+    }
+
+    [Fact]
+    public void Missions_SecondLoadLeavesThePanelShut()
+    {
+        OpenLevels(1, 6);
+        Progress.levels.monstro_max_level_played = 6;
+        Load();
+        Assert.True(Active("Missions/ObjGlob"));
+        // Loads again without a reset: MissionFirstOpen is already set, so the panel stays shut
+        // and only the button that opens it is shown.
+        Load();
+        Assert.True(Progress.shop.MissionFirstOpen);
+        Assert.False(Active("Missions/ObjGlob"));
+        Assert.True(Active("Missions/ShowActiveBtn"));
+        // Opening it by hand still shows a mission from the same group.
+        Click("Missions/ShowActiveBtn");
+        Assert.True(Active("Missions/ObjGlob"));
+        Assert.Equal(1, Progress.shop.MissionConfigIndex);
     }
 
     [Fact]
@@ -303,6 +342,13 @@
         // The locked notice hides only after a delay.
         Host.Wait(0.5f);
         Assert.False(Active("Missions/LockedObj"));
+        // Opening level 5 and loading again unlocks missions. MissionFirstOpen is set so the panel
+        // does not open by itself and the button that opens it can be checked.
+        Progress.levels.Pack(1).Level(5).isOpen = true;
+        Progress.shop.MissionFirstOpen = true;
+        Load();
+        Assert.True(Active("Missions/ShowActiveBtn"));
+        Assert.False(Active("Missions/LockedObj"));
     }
 
     [Fact]
@@ -323,6 +369,18 @@
         Assert.Equal(1100, Progress.shop.currency);
         Assert.False(Active("Video/CoinsGroup/CoinsBtn"));
         Assert.Equal("59:59", Text("Video/CoinsGroup/CoinsTimerText"));
+    }
+
+    [Fact]
+    public void CoinVideos_LockStillRunningFromTheSave_KeepsTheButtonHidden()
+    {
+        // Three views saved and the lock began 30 minutes ago, so half of the hour remains:
+        // 29:59.
+        Progress.shop.freeCoinsAdvertCounter = 3;
+        Progress.shop.freeCoinsAdvertTime = DateTime.Now.AddMinutes(-30).ToString();
+        Load();
+        Assert.False(Active("Video/CoinsGroup/CoinsBtn"));
+        Assert.Equal("29:59", Text("Video/CoinsGroup/CoinsTimerText"));
     }
 
     [Fact]
@@ -350,20 +408,45 @@
     }
 
     [Fact]
-    public void Countdowns_ReadAfterTheRegionChanges()
+    public void Countdowns_PastTheirLength_ShowTheButtonsAgain()
+    {
+        Progress.gameEnergy.fuel = 10;
+        // One fuel view locks the button, as in the video test above; this lock began 31 minutes
+        // ago, past its 30, so the fuel button shows again.
+        Progress.shop.freeFuelAdvertCounter = 1;
+        Progress.shop.freeFuelAdvertTime = DateTime.Now.AddMinutes(-31).ToString();
+        // The mission cooldown began 121 seconds ago, past its 120, so Play is offered again.
+        Progress.shop.MissionAdvertTime = DateTime.Now.AddSeconds(-121).ToString();
+        OpenLevels(1, 5);
+        Progress.shop.MissionFirstOpen = true;
+        Load();
+        Assert.True(Active("Video/FuelGroup/FuelBtn"));
+        Click("Missions/ShowActiveBtn");
+        Assert.False(Active("Missions/ObjGlob/TimerText"));
+        Assert.True(Active("Missions/ObjGlob/PlayBtn"));
+    }
+
+    [Theory]
+    [InlineData("th-TH", "en-US")]
+    [InlineData("en-GB", "en-US")]
+    [InlineData("de-DE", "ja-JP")]
+    [InlineData("en-US", "th-TH")]
+    public void Countdowns_ReadAfterTheRegionChanges(string savedIn, string readIn)
     {
         var culture = System.Globalization.CultureInfo.CurrentCulture;
         try
         {
-            // th-TH formats dates with the Thai Buddhist calendar by default, so the saved fuel
-            // time is written with a different year than en-US would use.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("th-TH");
+            // The fuel time is saved under one region and read under another. th-TH formats dates
+            // with the Thai Buddhist calendar by default, so its year differs from the others;
+            // en-GB puts the day before the month where en-US puts the month first; de-DE and
+            // ja-JP differ in separators and in the order of year, month and day.
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(savedIn);
             Progress.gameEnergy.fuel = 50;
             Load();
             Click("Video/FuelGroup/FuelBtn");
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-            // Loads again without a reset, so the fuel time saved under th-TH must be read under
-            // en-US.
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(readIn);
+            // Loads again without a reset, so the fuel time saved under the first region must be
+            // read under the second.
             Load();
         }
         finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
@@ -382,6 +465,14 @@
         Host.Step();
         Assert.True(Active("Video/FuelGroup"));
         Progress.gameEnergy.isInfinite = true;
+        Host.Step();
+        Assert.False(Active("Video/FuelGroup"));
+        // Clearing the flag brings the group back while fuel is still low; filling fuel to the
+        // full 100 hides it again, still without a reload.
+        Progress.gameEnergy.isInfinite = false;
+        Host.Step();
+        Assert.True(Active("Video/FuelGroup"));
+        Progress.gameEnergy.fuel = 100;
         Host.Step();
         Assert.False(Active("Video/FuelGroup"));
     }
